The save summary element shows coins, gems and owned trader count for one save at a time. The panel that asks the player to choose between the server save and the current save puts two of these elements side by side. The player has to compare every number by eye to see which save is further along, and a wrong choice can overwrite real progress. Each count should show, by colour, whether it is higher or lower than the same count in the other save. Equal counts should keep their normal look, and screens that never ask for a comparison should look exactly as they do today.

Today `Init` fills `_coins`, `_gems` and `_traderCount` from one of two sources. With a `FBSaveDataInfo` it uses that server save. With null it reads the local user data. `UpdateTranslateText` then writes those numbers into `CoinsText`, `GemsText` and `TraderCountText` as label-colon-value strings. Nothing in the element knows that another save exists. The colour of each text stays whatever the prefab gave it.

That is a gap in this element's own job. The save-found panel calls `ServerSave.Init(data, ElementCB)` and `CurrentSave.Init(null, ElementCB)`, so two summaries sit next to each other and the player must choose one. Only the numbers tell the player which save holds more progress, and they are shown with no hint of which is larger. The comparison belongs in the element because it already holds the raw `long` values. The panel would otherwise have to reach into the texts or copy the values itself.

I want an opt-in pairing. A public `CompareWith(FBSaveElementView other)` stores the partner. A private `ApplyComparisonColors` tints each of the three texts by comparing this element's `_coins`, `_gems` and `_traderCount` with the partner's. C# lets one instance read another instance's private fields of the same class, so no new public properties are needed. Two public colour fields, `HigherValueColor` and `LowerValueColor`, hold the tints so that a designer can set them in the inspector. They default to a muted green and red. A small `GetComparisonColor(value, otherValue, defaultColor)` returns the higher tint, the lower tint, or the default colour when the values are equal.

Equal values should not turn a fixed tint. They should go back to the colour the prefab gave the text. So the element has to remember those colours, which are `_coinsDefaultColor`, `_gemsDefaultColor` and `_traderCountDefaultColor`. I capture them lazily the first time `CompareWith` is called, through `StoreDefaultColors`, and guard it with `_defaultColorsStored` so that a later call cannot capture an already tinted colour as the default. I do not capture them in an Awake override because the base class may have its own lifecycle methods, and overriding blindly could hide one. `ApplyComparisonColors` returns early while nothing is stored. An element that is never compared therefore never has its colours written, and the restore panel keeps exactly its present look.

There are two paths to a refresh. `UpdateTranslateText` rewrites the texts and is the hook the rest of the UI calls on language change, so calling `ApplyComparisonColors` at its end keeps the tint in step with the texts. `Init` changes the values, but it only refreshes its own element through `UpdateTranslateText`. If the partner points back at this element, its tint is now stale. So after `UpdateTranslateText()` in `Init`, I refresh the partner when `_compareTarget._compareTarget == this`. I check for the mutual link instead of calling blindly, so that a one-way comparison does not reach into an element that never asked for it. I also keep the partner's refresh out of `UpdateTranslateText`, because putting it there would let two paired elements call each other without end.

For edge cases, `CompareWith(null)` clears the pairing. `ApplyComparisonColors` then restores the three stored default colours, and a small `ClearComparison` wrapper gives that a readable name. `CompareWith(this)` would make every value equal, so I treat it like null. Save time is left out on purpose. The local save has `_serverUpdatedTime` of 0, which means "current" and not an old date, so comparing times would always mark the server save as older and would mislead. Coins still come from world 1 only on the local side, as the existing comment says. The comparison uses whatever `_coins` holds and does not change that rule.

Take an example. The server save has coins 500, gems 30 and 4 owned traders. The current save has coins 1200, gems 30 and 6 traders. Today both elements show plain texts in the prefab colour. With the new lines, after the panel calls `ServerSave.CompareWith(CurrentSave)` and `CurrentSave.CompareWith(ServerSave)`, the server element shows coins and traders in `LowerValueColor` and the current element shows them in `HigherValueColor`. Gems are 30 on both sides, so both gem texts keep their stored default colour. If the server element's `Init` then runs again with coins 2000, the server coins turn to the higher tint. The mutual-link check then re-tints the current element's coins to the lower tint.

Nothing a caller does today changes. `Init`'s signature, `UpdateTranslateText`, `OnBtnClick` and the text formats stay as they are. The restore panel's `Init(..., null)` path never calls `CompareWith`, so its colours are never touched. The save-found panel needs two extra calls to turn the feature on. That belongs to that panel's own file, and the feature here stays off until someone opts in. The header comment gains a sentence about the comparison so that it still describes the element fully.

A test should pin down several cases. Before any `CompareWith`, the text colours equal the prefab colours. After pairing, a larger value gets `HigherValueColor`, a smaller one gets `LowerValueColor`, and equal values get the captured default. Calling `CompareWith` twice does not overwrite the stored defaults with a tinted colour. `ClearComparison` restores the defaults. Re-running `Init` on one paired element updates the other element's tint.

@@ -1,7 +1,9 @@
 /*
  * Shows a save summary of coins, gems, owned trader count and save time. The values come from a
  * server save, or from the current local user data when Init gets null. A click reports through
- * the callback whether this element shows the server save.
+ * the callback whether this element shows the server save. When paired with another element
+ * through CompareWith, each count is tinted to show whether it is higher or lower than the same
+ * count in the other save; equal counts keep the text's own colour.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
         public Text CoinsText;
         public Text GemsText;
         public Text TraderCountText;
+        // Tints used while this element is compared with another save.
+        public Color HigherValueColor = new Color(0.2f, 0.7f, 0.2f);
+        public Color LowerValueColor = new Color(0.8f, 0.2f, 0.2f);
 
         private Action<bool> _cb;
         private long _coins;
@@ -25,6 +30,11 @@
         private long _traderCount;
         private long _serverUpdatedTime;
         private bool _isServerSave;
+        private FBSaveElementView _compareTarget;
+        private bool _defaultColorsStored;
+        private Color _coinsDefaultColor;
+        private Color _gemsDefaultColor;
+        private Color _traderCountDefaultColor;
 
         public void Init(FBSaveDataInfo data, Action<bool> cb)
         {
@@ -52,6 +62,9 @@
 
 
             UpdateTranslateText();
+            // A partner that compares against this element must be re-tinted for the new values.
+            if (_compareTarget != null && _compareTarget._compareTarget == this)
+                _compareTarget.ApplyComparisonColors();
         }
 
         public override void UpdateTranslateText()
@@ -71,6 +84,56 @@
                 dt = dt.AddSeconds(_serverUpdatedTime).ToLocalTime();
                 SaveTimeText.text = string.Format("{0}: {1}", UserService.GetTranslatedNewMessage("UI_FB_DateText"), dt.ToString("MMM dd, yyyy (HH:mm)"));
             }
+
+            ApplyComparisonColors();
+        }
+
+        public void CompareWith(FBSaveElementView other)
+        {
+            StoreDefaultColors();
+            _compareTarget = other == this ? null : other;
+            ApplyComparisonColors();
+        }
+
+        public void ClearComparison()
+        {
+            CompareWith(null);
+        }
+
+        private void StoreDefaultColors()
+        {
+            if (_defaultColorsStored)
+                return;
+            _coinsDefaultColor = CoinsText.color;
+            _gemsDefaultColor = GemsText.color;
+            _traderCountDefaultColor = TraderCountText.color;
+            _defaultColorsStored = true;
+        }
+
+        private void ApplyComparisonColors()
+        {
+            // Elements that were never compared keep their colours untouched.
+            if (!_defaultColorsStored)
+                return;
+            if (_compareTarget == null)
+            {
+                CoinsText.color = _coinsDefaultColor;
+                GemsText.color = _gemsDefaultColor;
+                TraderCountText.color = _traderCountDefaultColor;
+                return;
+            }
+            CoinsText.color = GetComparisonColor(_coins, _compareTarget._coins, _coinsDefaultColor);
+            GemsText.color = GetComparisonColor(_gems, _compareTarget._gems, _gemsDefaultColor);
+            TraderCountText.color = GetComparisonColor(_traderCount, _compareTarget._traderCount, _traderCountDefaultColor);
+        }
+
+        private Color GetComparisonColor(long value, long otherValue, Color defaultColor)
+        {
+            if (value > otherValue)
+                return HigherValueColor;
+            if (value < otherValue)
+                return LowerValueColor;
+            return defaultColor;
         }
 
         public void OnBtnClick()
